When the point of interest is behind a perspective camera, the pin misleads the player. It sits on the side opposite the target with its arrow pointing the wrong way. With hiding enabled it can even fade out, as if the target were in plain view. The pin should stay visible at the screen border and show which way to turn. A target directly behind the camera, which has no meaningful side, should be shown at the bottom. Targets in front of the camera, and every target under an orthographic camera, must behave exactly as they do now.

The marker gets its position from cam.WorldToScreenPoint, casts the result to Vector2 and adds screenOffset. The cast discards z, and z is the only part of the result that says whether the target is in front of the camera or behind it. From there on, both cases look the same to the code.

Under a perspective camera they are not the same. The projection divides by depth, so a negative depth flips the signs of both horizontal and vertical displacement. The point comes out mirrored through the screen center: a target behind and to the right lands on the left half, and one behind and above lands on the lower half. The arrow is computed from that point, so it inherits the error.

The fade makes things worse. ObjectOnScreen only compares coordinates with a margin of twice boxSize, so a mirrored point that falls near the middle of the screen passes. With hideIfObjOnScreen set and the alpha settled at 1, _tgtAlpha goes to 0, and the marker disappears just when the player is facing away from the target and needs it most.

Take a 1920 by 1080 screen, a boxSize of (100, 60), no offsets, and a target behind the camera and to the right that projects to (760, 540). Today that point is treated as real. It lies well inside the margin box, so clamping leaves it alone, and the on-screen test asks whether 760 is between 200 and 1720 and 540 between 120 and 960. Both hold, so the marker fades out. With the correction, the displacement from the center (960, 540) becomes (200, 0). The smaller edge ratio is 960 / 200, or 4.8, and the point moves to (1920, 540). The marker goes to the right border, points right and stays visible.

A second target, further to the side, projects to (-1040, 540). Today the marker hugs the left border. Mirrored, the displacement is (2000, 0), which already reaches past the edge, so it is not scaled and the point becomes (2960, 540). The marker goes to the right. I only ever stretch the displacement and never shrink it. A target that crosses the camera plane has huge coordinates on both sides of the crossing, and keeping them means the marker does not jump at that moment.

Simply hiding the marker, or returning the off-screen position used for a missing target, would be shorter, but it would remove the guidance in the case where it helps most. Mirroring without moving the point outward is not enough either: (760, 540) would become (1160, 540), still in the middle of the screen. Once the point is on or beyond the edge, the existing clamping and arrow code can treat it like any other off-screen target, so I leave that code alone.

Directly behind the camera the displacement is almost zero and has no usable direction. Below one pixel I use straight down, so the projected point becomes (960, 0) in the example and the marker sits at the bottom. Down is a convention, but a common one for something behind the viewer, and it avoids multiplying zero by infinity. If only one component is zero, the float division gives infinity and Mathf.Min picks the other axis, so no special branch is needed.

The on-screen decision also needs the behind-camera fact itself, not just the corrected position. screenOffset is added after projection and can pull the point inward again. With an offset of (-250, 0), the point (1920, 540) becomes (1670, 540), which is below the 1720 limit and would count as on screen. Combining the flag with ObjectOnScreen closes that gap. I evaluate the result once and use it in both fade conditions. The test depends only on its argument and the box and screen sizes, so this does not alter the outcome for a target in front. The rule that a fade starts only from a settled alpha stays.

An orthographic camera does not divide by depth and therefore does not mirror. Its z can still be negative, for instance when a flat scene places the camera at an unusual depth, and flipping the point there would break a marker that works. The correction therefore depends on cam.orthographic being false as well as on z being negative. A z of exactly zero keeps its present treatment, since it is not clearly behind and is a momentary state.

The mirror center is half of UiManager.ScreenW and UiManager.ScreenH, the same sizes the on-screen test uses. That assumes the tracked camera fills the screen, which is probably so, because the existing limits already rest on it. A camera with a partial viewport would need those limits reworked too, and that is a separate matter.

Nothing public changes. Storyteller holds this component as a serialized prefab reference and the story tests look pins up by type, and neither depends on how the position is computed. I add no serialized field, so existing prefabs need no attention. The file's opening comment should mention the behind-camera case, because it is now part of what the marker promises.

Tests should place a perspective camera at a known pose and put targets behind it to the left, to the right, above and directly behind, checking the border and the arrow each time. One case should enable hiding with an inward screenOffset and confirm that the marker does not fade out. Two controls matter as well: a target in front must give the same position as before, and an orthographic camera with the target at negative depth must not be mirrored.

@@ -4,6 +4,10 @@
  * out while the target is comfortably on screen. The fade goes through reactive values: the hide
  * logic writes _tgtAlpha and reads _watcher, and _mapAlpha copies changes of _watcher into the
  * canvas alpha.
+ *
+ * A perspective camera projects a point behind it mirrored through the screen center. Such a
+ * target is mirrored back and moved to the screen edge or beyond before anything else is
+ * computed, so the marker shows which way to turn and the target never counts as on screen.
  */
 using UnityEngine;
 using core.smoother;
@@ -14,6 +18,10 @@
 namespace ui.trackers {
     public class PoiPinPoint : UiTransformTracker {
         
+        // A target behind the camera that projects closer than this to the screen center, in
+        // pixels, has no usable direction.
+        private const float MinMirrorOffset = 1f;
+
         private float ScreenW = Screen.width;
         private AVar<float> _watcher = new AVar<float>(0);
         [SerializeField] private Vector3 worldOffset;
@@ -46,10 +54,11 @@
             // Without a target, the marker is placed at (-5, -5).
             if (target == null) return Vector3.one * -5f;
             
-            var t = target.position;
-            var myPos = (Vector2) cam.WorldToScreenPoint(t) + screenOffset;
+            var projected = ProjectTarget(target.position, out bool behindCamera);
+            var myPos = projected + screenOffset;
 
-            // Removing the offset again gives the raw projected point.
+            // Removing the offset again gives the projected point, which is already corrected for
+            // a target behind the camera.
             var awayFromBorders = myPos - screenOffset;
 
             var borderPos = new Vector2(
@@ -58,7 +67,8 @@
             );
 
             // The vector is zero while the target lies inside the margin box. Otherwise it points
-            // from the clamped position toward the target.
+            // from the clamped position toward the target. A target behind the camera has been
+            // moved to the screen edge or beyond, so it is handled like any off-screen target.
             Vector2 vec = awayFromBorders - borderPos;
             float a = Vector2.SignedAngle(new Vector2(-vec.x, vec.y), Vector2.right) + debugA;
             _arrow.localEulerAngles = new Vector3(0,0,a);
@@ -75,22 +85,55 @@
             );
 
             if (hideIfObjOnScreen) {
+                // The position alone is not enough: screenOffset can pull a target behind the
+                // camera from the screen edge back inside.
+                var onScreen = !behindCamera && ObjectOnScreen(borderPos);
+
                 // A new fade target is only set once the current alpha has fully settled at 1 or
                 // 0, so a fade is never reversed halfway.
-                if (_watcher.Get().Approx( 1f) && ObjectOnScreen(borderPos))
+                if (_watcher.Get().Approx( 1f) && onScreen)
                     _tgtAlpha.Set(0);
 
-                if (_watcher.Get().Approx( 0) && !ObjectOnScreen(borderPos))
+                if (_watcher.Get().Approx( 0) && !onScreen)
                     _tgtAlpha.Set(1);
             }
 
             return borderPos;
         }
 
+        // Looks at the position only. The caller checks that the target is in front of the camera.
         private bool ObjectOnScreen(Vector2 screenPos) {
             return 
                 (screenPos.x > boxSize.x * 2 && screenPos.x < UiManager.ScreenW - boxSize.x * 2) &&
                 (screenPos.y > boxSize.y * 2 && screenPos.y < UiManager.ScreenH - boxSize.y * 2);
+        }
+
+        // Gives the target's screen position in pixels. Behind a perspective camera,
+        // WorldToScreenPoint returns a negative z and a mirrored point, which is corrected here.
+        // An orthographic camera does not mirror, so its result is used as it is.
+        private Vector2 ProjectTarget(Vector3 worldPos, out bool behindCamera) {
+            var point = cam.WorldToScreenPoint(worldPos);
+            behindCamera = !cam.orthographic && point.z < 0;
+            if (!behindCamera) return point;
+
+            return MirrorOffScreen(point);
+        }
+
+        // Mirrors the point through the screen center and, if it is still on screen, moves it
+        // outward to the screen edge.
+        private Vector2 MirrorOffScreen(Vector2 point) {
+            var center = new Vector2(UiManager.ScreenW, UiManager.ScreenH) * 0.5f;
+            var dir = center - point;
+
+            // Directly behind the camera no side is better than another. The bottom is used.
+            if (dir.magnitude < MinMirrorOffset) dir = Vector2.down;
+
+            // If dir is zero along one axis, that ratio is infinite and the other one is taken.
+            var toEdge = Mathf.Min(center.x / Mathf.Abs(dir.x), center.y / Mathf.Abs(dir.y));
+
+            // A point already past the edge keeps its distance, so the marker does not jump when
+            // the target crosses the camera plane.
+            return center + dir * Mathf.Max(1f, toEdge);
         }
 
         void OnDestroy() {
